The first settings dialog opened in a process creates its expert settings items before the shared list of video quality labels has any content. Anything those items take from the list at that moment comes out empty, while later dialogs find it filled. There is a second gap: if building the labels fails partway, the short list is kept and every later dialog accepts it as finished. The labels should be complete before the expert items are created, in the first dialog as in any other, and a failed attempt must not leave a partial list behind. Label texts and order stay as they are.

The problem is one of construction order. `m_expertModeConfigItems` gets its value from a field initializer, and C# runs instance field initializers before the constructor body. The labels in `SupportedVideoQualities` are added inside that body, behind a check that the list is empty. So in the first dialog of a process the expert items object is created while the static list still has a count of zero.

That matters because `ExpertModeConfigItems` runs a loop bounded by `FormSettings.SupportedVideoQualities.Count`. I expect that loop to run while the object is being constructed, though that still has to be checked. If it does, the loop body executes zero times for the first dialog, and the video quality setting has no choices from it. The second dialog works, because the list is static and was filled by the first one. A fault that disappears on reopening is easy to dismiss, which is a good reason to remove the dependency on order altogether.

The same block has a second weakness. It appends each label straight to the shared list and uses a non-zero count to mean that the work is done. Suppose `GetMaxBpsFromVideoQuaility` throws for the value 2: the labels for 0 and 1 are already in the list and the constructor fails. On the next attempt the count is 2, the check skips the loop, and the dialog opens with two labels. Nothing in that block ever repairs it, so the short list lasts for the rest of the process.

For the order, I drop the initializer on `m_expertModeConfigItems` and assign the field in the constructor, directly after the labels are ensured. The field can stay `readonly`, since a constructor may assign it. The assignment also comes before the collaborators are stored and before `InitializeComponent`, so the code that builds and sizes the controls finds the object in place just as it does now. The one window in which the field is newly null runs from the base constructor through the filling of the labels, and I consider it unlikely that anything reads it there.

The obvious alternative is to give `SupportedVideoQualities` a static initializer that builds the list. That would fix the order too, but it handles failure worse. An exception in a static initializer surfaces as a `TypeInitializationException`, and the runtime does not try again, so one failed rate lookup would make the dialog unusable until restart. Keeping the fill on the constructor path means the original exception still reaches the caller and the next dialog can make a fresh attempt.

Turning the field into a property that fills itself on first read is another option. I leave it as a field, because code outside this class reads it directly and a plain list is what that code gets today. It also stays the same list instance: I add the finished labels to it and do not swap in a new one, so any reference already held keeps seeing the contents.

For the partial fill, the new `FillSupportedVideoQualities` collects the labels in a local list and calls `AddRange` only once the loop has finished. The empty check then says what it was meant to say: a non-empty list is a full list. In the example of a throw at value 2, the local list is lost along with the exception, the shared count is still 0, and the next dialog runs the loop from the start. I add no lock, because forms are created on the UI thread and the present code has none either.

On an ordinary first opening, the present code creates the expert items at count 0 and then adds one label for every value from 0 up to and including `UccVideoHigh`. With the new lines those labels exist first, and the expert items are created against the full list. The label itself is computed as before: a returned rate of 524288 is divided by 1024 and gives "512 kbit/s". The index of each label still equals the numeric quality value, which matters to anyone who uses the position as the value.

Some comments have to move with the code. The file header says the constructor fills the list and then stores its collaborators, which leaves out the step that now matters most. The summary on `m_expertModeConfigItems` should explain why it has no initializer, otherwise someone may tidy it back into one and bring the fault back. The summary on the static list should state that it is either empty or complete.

A test should start with the static list empty, construct one dialog, and check that the expert item for video quality offers as many choices as the list has labels. A second construction should leave the count unchanged, which shows that the labels are not added twice. The failure path is harder to pin down, since the rate lookup is a static call with no seam for a substitute; there I rely on the single `AddRange` after the loop.

@@ -1,8 +1,10 @@
 /*
  * Holds the state and startup wiring of the settings dialog, a DevExpress form whose fields cover
  * the server connection, the own-presence widget, avatar edits, hotkey capture, skin formats and
- * an expert-settings grid. The constructor fills a static list of video quality labels once per
- * process. It then stores its collaborators and builds the controls. Next it places a chat state
+ * an expert-settings grid. The constructor first makes sure that a static list of video quality
+ * labels is complete, which takes work only once per process, and then creates the expert mode
+ * items that depend on it. It then stores its collaborators and builds the controls. Next it
+ * places a chat state
  * presets control into its panel and attaches a change/delete popup menu to the avatar button.
  * Finally it forces the expert grid to initialize, sizes its columns and hides the expert mode tab
  * page.
@@ -50,9 +52,11 @@
         private Dictionary<string, UccCountryInfo>    m_countryInfos = new Dictionary<string, UccCountryInfo>();
         /// <summary>
         /// Created once per form, and the reference cannot be swapped because the field is
-        /// readonly.
-        /// </summary>
-        private readonly ExpertModeConfigItems        m_expertModeConfigItems = new ExpertModeConfigItems();
+        /// readonly. It is assigned in the constructor and must not get an initializer here: field
+        /// initializers run before the constructor body, when SupportedVideoQualities can still be
+        /// empty.
+        /// </summary>
+        private readonly ExpertModeConfigItems        m_expertModeConfigItems;
 
         /// <summary>
         /// Internal and not readonly, so code outside this class in the same assembly can replace
@@ -288,8 +292,8 @@
         internal int DialClipboardNumberHotkeyModifiers { get; set; }
         internal bool AutoUpdateViaCyterenCdnInstalled { get; set; }
         /// <summary>
-        /// Static, so all dialog instances share one list; the constructor fills it only while it
-        /// is empty.
+        /// Static, so all dialog instances share one list; the constructor has it filled only while
+        /// it is empty. All labels are added in one step, so the list is either empty or complete.
         /// </summary>
         internal static List<string> SupportedVideoQualities = new List<string>();
         internal UccWebLinks WebLinks { get; set; }
@@ -301,19 +305,10 @@
 
         internal FormSettings(UccServerConnection serverConnection, FormMain mainForm, BarManager barManager, WidgetOwnPresence ownPresenceWidget)
 		{
-            // The count check makes the fill happen on the first construction only; later dialogs
-            // reuse the labels already built.
-            if (SupportedVideoQualities.Count == 0)
-            {
-                // Walks every integer value from 0 up to UccVideoHigh inclusive and adds one label
-                // for each, so the list index equals the numeric quality value.
-                for (UccVideoQuality i = 0; i <= UccVideoQuality.UccVideoHigh; ++i)
-                {
-                    // Divides the value returned for the quality by 1024 and appends the unit, so
-                    // a returned value of 524288 becomes "512 kbit/s".
-                    SupportedVideoQualities.Add(string.Format("{0} kbit/s", UccServerConnection.GetMaxBpsFromVideoQuaility(i) / 1024));
-                }
-            }
+            // The expert mode items read the video quality labels, so the labels must be complete
+            // before the items are created, also for the first dialog of the process.
+            FillSupportedVideoQualities();
+            m_expertModeConfigItems = new ExpertModeConfigItems();
 
             // These readonly fields must be assigned in the constructor body; they are set before
             // InitializeComponent runs.
@@ -355,6 +350,35 @@
             xtraTabPageExpertMode.PageVisible = false;
         }
 
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Fills the shared list of video quality labels on the first call; later calls reuse the
+        /// labels already built. If a label cannot be built, the shared list stays empty and the
+        /// next dialog tries again.
+        /// </summary>
+        private static void FillSupportedVideoQualities()
+        {
+            if (SupportedVideoQualities.Count > 0)
+            {
+                return;
+            }
+
+            // Walks every integer value from 0 up to UccVideoHigh inclusive and adds one label
+            // for each, so the list index equals the numeric quality value.
+            var labels = new List<string>();
+            for (UccVideoQuality i = 0; i <= UccVideoQuality.UccVideoHigh; ++i)
+            {
+                // Divides the value returned for the quality by 1024 and appends the unit, so
+                // a returned value of 524288 becomes "512 kbit/s".
+                labels.Add(string.Format("{0} kbit/s", UccServerConnection.GetMaxBpsFromVideoQuaility(i) / 1024));
+            }
+
+            SupportedVideoQualities.AddRange(labels);
+        }
+
 		#endregion
     }
 }
